Once `Invent.statue2` has been true, the run animations of the hands, candle, both cameras and phone keep their raised speed after it goes false again. The player returns to a normal run but the view keeps bobbing at the faster rate for as long as those animations live. The run clips should return to normal speed when the statue effect ends. The same speed and idle settings are also spelled out repeatedly for all five animations, which is how this slipped in; each should be stated once. Clip choice, walk speeds and fade times must stay as they are.

The fault is in the speed block at the top of `Update`. When the player is not crouched, the code asks whether `Invent.statue2` is false. If it is, it writes a speed of 1 to the walk clip of the hands, `Candle1`, `Camera1`, `Camera1b` and `Phone`, and writes nothing to any run clip. If it is true, it writes 1 to the same walk clips and 1.5 to the run clips. The comment in that second branch says it outright: run speeds are set only there, and elsewhere they keep whatever value they last had.

An `AnimationState` holds its `speed` until somebody assigns it again. So the statue effect has a way in and no way out. The first standing frame with `statue2` true raises five run clips to 1.5, and none of the branches in this block ever lowers them. Normal and boosted running then look identical for the rest of the time those components exist.

Take the hands as an example. Before the effect, `anim[run].speed` is at its default, which in Unity is 1. With `statue2` true and the player standing, it becomes 1.5. When `statue2` goes false, the present lines write 1 to `anim[walk].speed` and leave `anim[run].speed` at 1.5, so the next sprint plays half as fast again as it should. Under the new lines the same frame writes 1 to both.

The smallest cure is five more assignments in the false branch. I don't want to stop there, because the shape of the block is what hides the omission. Walk speeds are listed three times over five animations, once for crouching and twice at the same value of 1, and the run lines are tucked under one of those lists. A reader has to compare the lists to notice that one of them lacks its counterpart. If each set of five is written once and given its values from the branch, a missing call is obvious.

So I put the walk speeds behind `SetWalkSpeeds`, which takes one value for the hands and one for the held items. Two values are needed because crouching uses 0.8 for the hands and 0.85 for everything else; collapsing them into a single number would quietly alter the crouched bob. The run speeds go behind `SetRunSpeeds` with a single value, since all five run clips share 1.5 today.

With that in place the standing branch becomes short. The walk speeds are 1 whatever the statue says, so that call moves ahead of the `statue2` test and the test decides only the run speed: 1 when false, 1.5 when true. Both outcomes now assign the run clips, which is precisely the property that is missing at present.

I considered storing the original run speeds in `Start` and restoring them when the effect ends. That would respect a speed changed elsewhere before play, but it needs five more fields and some memory of whether the effect was on last frame. The walk clips are already assigned a plain 1 every standing frame, so treating 1 as the normal run speed follows the convention of the block. If some other script sets these run speeds for its own purposes, it would now be overwritten; that is probably not the case, but it is worth a search before merging.

The crouched branch deliberately does not touch the run clips. While crouched, the run input leads to the idle fade and not to a run fade, so the stale value has nothing to drive except a clip that is already fading out. Suppose `statue2` goes false during a crouch: the run clips stay at 1.5 until the player stands, and the first standing `Update` writes 1 before it gets to picking a clip. No new sprint can begin at the wrong speed. It also means the crouched path still does not consult `Invent`.

The same reasoning covers `Closet`. The comment above its test says that the speed block is skipped and everything is held at idle while it is true. The closet script sets the flag to true and later back to false, so an effect that ends in between is corrected on the first standing frame after it is cleared. I see no need to assign speeds from the closet branch.

The other repetition is the idle pose. The same five `CrossFade` calls appear for a crouched player holding run, for a player who is not moving, for a disabled controller, for `work` being false and for `Closet`. Four of them give the hands a fade of 0.2 and one gives them 0.5; the held items always get 0.2. `PlayIdle` therefore takes only the hand fade. The crouched case passes 0.5 and the others pass 0.2, so that deliberate-looking difference survives and becomes easier to see.

Two of those idle lists fade the phone before the cameras, while the other three do it last. Each call goes to its own `Animation` component, so the order within one frame has no bearing on the result, and one shared order is safe. I leave the `if` and `else` ladder alone. Its missing braces make each `else` bind to the nearest `if`, and rearranging that would put clip choice at risk for no gain here. The walk and run fades aren't repeated in the idle branches, so I don't wrap them either.

One practical consequence deserves attention. Indexing an `Animation` by a clip name it does not hold returns null, and assigning `speed` on that throws. Today the run clips are indexed only with the statue active; from now on they are indexed on every standing frame. Each of the five components must therefore really carry its run clip: `run` on the hands, `RunCandle1`, `RunCamera1` on both cameras, and `PhoneRun`. They probably do, since running has to have something to play, and the walk clips are already relied on in the same way, but the prefabs and any scene built in code should be checked for it.

The public fields and the signature of `Update` do not change, so the code that assigns `anim`, `Candle1`, the cameras and `Phone` from outside keeps working, as do the existing tests that ask whether the hands are playing `Walk`, `Run` or `Idle`. The three helpers are private and add nothing to the inspector. The summary at the top of the file and the comment in the statue branch both describe the old run speed rule, so both need new wording.

A test should drive one standing `Update` with `statue2` true and check that all five run clips read 1.5, then set it false, update again and expect 1 on each. The walk clips should read 1 in both frames. A second case should clear the flag while crouched, where the walk speeds are 0.8 for the hands and 0.85 for the items, then stand up and expect the run speeds to be 1 after that first standing update. Checking all five components matters more than checking the hands alone, since an omission in a single item is the kind of slip this is meant to prevent.

@@ -2,7 +2,8 @@
  * Cross-fades the hand animation and four held-item animations (candle, two cameras, phone)
  * between idle, walk and run every frame to match the player's movement. Speeds are set first.
  * Crouching slows the walk clips to 0.8–0.85, and otherwise they play at 1. When Invent.statue2 is
- * true, the run clips are also set to 1.5. The clip is then picked from work, the controller's
+ * true, the run clips are set to 1.5, and when it is false they go back to 1. A crouch leaves the
+ * run clips as they are. The clip is then picked from work, the controller's
  * enabled state, Moves, m_IsWalking and the crouch flags, and Closet forces idle.
  */
 using UnityEngine;
@@ -43,6 +44,42 @@
     }
     
   
+   /// <summary>
+   /// Sets the walk clip speed of the hands and, separately, of the four held items.
+   /// </summary>
+   private void SetWalkSpeeds(float handSpeed, float itemSpeed)
+    {
+    anim[walk].speed = handSpeed;
+    Candle1["WalkCandle1"].speed = itemSpeed;
+    Camera1["WalkCamera1"].speed = itemSpeed;
+    Camera1b["WalkCamera1"].speed = itemSpeed;
+    Phone["PhoneWalk"].speed = itemSpeed;
+    }
+
+   /// <summary>
+   /// Sets the run clip speed of the hands and all four held items.
+   /// </summary>
+   private void SetRunSpeeds(float runSpeed)
+    {
+    anim[run].speed = runSpeed;
+    Candle1["RunCandle1"].speed = runSpeed;
+    Camera1["RunCamera1"].speed = runSpeed;
+    Camera1b["RunCamera1"].speed = runSpeed;
+    Phone["PhoneRun"].speed = runSpeed;
+    }
+
+   /// <summary>
+   /// Fades everything to idle. Only the fade time of the hands varies between callers.
+   /// </summary>
+   private void PlayIdle(float handFade)
+    {
+    anim.CrossFade(idle, handFade);
+    Candle1.CrossFade("IdleCandle1", 0.2f);
+    Camera1.CrossFade("IdleCamera2", 0.2f);
+    Camera1b.CrossFade("IdleCamera2", 0.2f);
+    Phone.CrossFade("PhoneIdle", 0.2f);
+    }
+
    public virtual void Update() 
     {
     if (Rigid.IsSleeping())
@@ -57,38 +94,20 @@
         
     if (crouch.isCrouched == true)
         {
-        anim[walk].speed = 0.8f;
-        Candle1["WalkCandle1"].speed = 0.85f;
-        Camera1["WalkCamera1"].speed = 0.85f;
-        Camera1b["WalkCamera1"].speed = 0.85f;
-        Phone["PhoneWalk"].speed = 0.85f;
+        SetWalkSpeeds(0.8f, 0.85f);
         }
     else
         {
+        SetWalkSpeeds(1f, 1f);
+        // A clip keeps its speed until it is set again, so both branches set the run speed.
+        // Otherwise the boost would outlast statue2.
         if(Invent.statue2 == false)
         {
-        anim[walk].speed = 1f;
-        Candle1["WalkCandle1"].speed = 1f;
-        Camera1["WalkCamera1"].speed = 1f;
-        Camera1b["WalkCamera1"].speed = 1f;
-        Phone["PhoneWalk"].speed = 1f;
+        SetRunSpeeds(1f);
         }
         else
         {
-        // Run speeds are set only in this branch. Elsewhere they keep whatever value they last
-        // had.
-        anim[walk].speed = 1f;
-        anim[run].speed = 1.5f;
-        
-        Candle1["WalkCandle1"].speed = 1f;
-        Camera1b["WalkCamera1"].speed = 1f;
-        Camera1["WalkCamera1"].speed = 1f;
-        Phone["PhoneWalk"].speed = 1f;
-        
-        Candle1["RunCandle1"].speed = 1.5f;
-        Camera1["RunCamera1"].speed = 1.5f;
-        Camera1b["RunCamera1"].speed = 1.5f;
-        Phone["PhoneRun"].speed = 1.5f;
+        SetRunSpeeds(1.5f);
         
         }
         }
@@ -120,43 +139,23 @@
                         {
                         // Reached when run input is held and CanRun is true but the player is
                         // crouched. The hand animation uses a 0.5 s fade here.
-                        anim.CrossFade(idle, 0.5f);
-                        Candle1.CrossFade("IdleCandle1", 0.2f);
-                        Camera1.CrossFade("IdleCamera2", 0.2f);
-                        Camera1b.CrossFade("IdleCamera2", 0.2f);
-                        Phone.CrossFade("PhoneIdle", 0.2f);    
+                        PlayIdle(0.5f);
                         }
                 }
             else
                 {
-                anim.CrossFade(idle, 0.2f);
-                Candle1.CrossFade("IdleCandle1", 0.2f);
-                Camera1.CrossFade("IdleCamera2", 0.2f);
-                Camera1b.CrossFade("IdleCamera2", 0.2f);
-                Phone.CrossFade("PhoneIdle", 0.2f);
+                PlayIdle(0.2f);
                 }
         else
             {
-            anim.CrossFade(idle, 0.2f);
-            Candle1.CrossFade("IdleCandle1", 0.2f);
-            Camera1.CrossFade("IdleCamera2", 0.2f);
-            Camera1b.CrossFade("IdleCamera2", 0.2f);
-            Phone.CrossFade("PhoneIdle", 0.2f);
+            PlayIdle(0.2f);
             }
     else
         {
-        anim.CrossFade(idle, 0.2f);
-        Candle1.CrossFade("IdleCandle1", 0.2f);
-        Phone.CrossFade("PhoneIdle", 0.2f);
-        Camera1.CrossFade("IdleCamera2", 0.2f);
-        Camera1b.CrossFade("IdleCamera2", 0.2f);
+        PlayIdle(0.2f);
         }
         } else {
-            anim.CrossFade(idle, 0.2f);
-            Candle1.CrossFade("IdleCandle1", 0.2f);
-            Phone.CrossFade("PhoneIdle", 0.2f);
-            Camera1.CrossFade("IdleCamera2", 0.2f);
-            Camera1b.CrossFade("IdleCamera2", 0.2f);
+            PlayIdle(0.2f);
         }
         }
 
